The configuration view opens each settings window through its own copy of the same sequence: set the owner, apply the effect to the main window, show the dialog, clear the effect. The sequence is repeated nine times with small differences. If anything fails after the effect is applied, the main window stays dimmed, because the clearing step is skipped. This includes a missing view model on the user, role, entrance or user role windows, and an exception escaping ShowDialog. Every configuration window should open and close the same way, and the main window should always get its normal look back.

Every button handler in this control does the same four steps by hand. It assigns Application.Current.MainWindow as the dialog's Owner, calls ApplicationViewModel.Instance.ApplyEffect on the main window, calls ShowDialog, and then calls ClearEffect on the main window. The user, role, entrance and user role handlers also push the logged-in user, and for the entrance window the current entrance, into the dialog's view model through an as cast. They do this after the effect is already applied. Some handlers spell the application as System.Windows.Application and others as Application. That is the same type here because of the using directive, but it shows the handlers were copied rather than shared.

The problem comes from the order of those steps. ApplyEffect runs first, and ClearEffect is a plain statement placed after ShowDialog, so nothing guarantees it runs. Take the user window. Its view model assignment happens between ApplyEffect and ShowDialog. If that window's DataContext is not an ABM_UserViewModel, the cast gives null, the assignment throws a NullReferenceException, and ClearEffect is never reached. The main window is left with the effect applied and no dialog on top of it. The same is true of anything that throws out of ShowDialog itself, for instance an exception raised while the dialog loads. The existing comments say the handlers "pair" ApplyEffect with ClearEffect, but the code only pairs them when nothing goes wrong.

I want one private helper that takes a Window and owns the whole presentation sequence. The helper reads Application.Current.MainWindow once into a local. It sets the dialog's Owner to that window and calls ApplyEffect on it. Then it calls ShowDialog inside a try block whose finally calls ClearEffect on the same local. The comments that now explain ownership, the effect and the blocking nature of ShowDialog move with the code into the helper, so they remain true.

A smaller change would be to wrap each of the nine handlers in its own try/finally. That fixes the leak but makes the duplication worse. Each handler would carry the same eight or nine lines of ceremony, and the next window someone adds would have to copy them again correctly. The code already shows how easily copies drift apart, with its mix of Application and System.Windows.Application spellings and stray blank lines. A single helper leaves exactly one place where the effect is applied and exactly one place where it is cleared.

The view model assignments stay in the handlers, because they are what differ between windows. The helper has no business knowing about ABM_UserViewModel or ABM_EntranceViewModel. I move those assignments ahead of the helper call, so each handler now reads: build the window, fill its view model, show it. This is also what makes the cast failure harmless to the main window. A null view model still throws exactly as it does today, but now it throws before ApplyEffect has run, so the main window is never dimmed in that case.

That reordering means the user is assigned to the view model before the Owner is set rather than after. I do not expect that to matter. Setting Owner on a window that has not been shown does not touch its DataContext, and zkUserLogged and EntranceLogged are plain properties being set on the view model instance. The value each property receives is identical, and ShowDialog still runs after both assignments, so the dialogs see the same state when they open.

Reading MainWindow once has a small side benefit. Today each handler reads Application.Current.MainWindow separately for the Owner, the ApplyEffect call and the ClearEffect call. If the main window were replaced while a dialog is open, the current code would clear the effect on the new main window and leave the old one dimmed. With the local, ClearEffect always targets the window that ApplyEffect touched. In normal use MainWindow does not change, so this only tightens an edge case.

The exception path needs care. The finally block restores the main window but does not swallow anything. An exception from ShowDialog still propagates out of the helper and out of the click handler, just as it does now. The only difference a caller could observe is that the main window has lost its effect by the time the exception surfaces. I leave the helper returning void, because no handler looks at the result of ShowDialog today.

Here is a concrete case. Suppose ABM_Role is constructed with a DataContext that is not an ABM_RoleViewModel. In the current code, clicking the role button sets Owner, calls ApplyEffect on the main window, and then throws NullReferenceException on the assignment line. ClearEffect is never called, and the main window keeps the effect with no dialog visible. In the new code the same click builds the window and then throws on the assignment. The helper is never entered, and the main window keeps its normal appearance.

Here is a second case, the normal one. The user clicks the entrance button and DataContext is an ABM_EntranceViewModel. Today zkUserLogged and EntranceLogged are set while the effect is already on, the dialog opens, and after it closes ClearEffect runs. With the new code both properties are set first, then the helper applies the effect, shows the dialog, and clears the effect in its finally once ShowDialog returns. What the user sees and what the dialog receives are the same as before.

The windows that take no shared state shrink to a constructor call plus the helper call: ART, custom fields, document type, visit reason, and the database settings. DBSettings still gets its two false arguments. I keep the comment explaining that the ART, document type, visit reason and custom field windows open with their constructor state, and the comment about DBSettings' arguments. I drop the DBSettings comment that says ClearEffect runs after the database dialog "as in the other handlers", because the helper now covers that for every handler. The file header describes the old per-handler order and has to be rewritten to describe the helper and the new order of view model first, then presentation.

No handler names change, so the XAML bindings to these click handlers keep working. The helper is private and static, since it only uses Application.Current and the singleton, not any state of the control.

A test should pin down two things. First, a dialog whose view model cast fails must leave ApplyEffect uncalled. Second, a dialog whose ShowDialog throws must still produce a ClearEffect call on the same window ApplyEffect received, with the exception still propagating to the caller. A normal open-and-close should show exactly one ApplyEffect and one ClearEffect against the main window, with Owner set to it.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a user control whose button handlers each open one configuration window as a
- * modal dialog over the application's main window. Every handler follows the same order: create
- * the window, make the main window its owner, call ApplyEffect on the main window, show the
- * dialog, then call ClearEffect. Some handlers also copy shared state from the
- * ApplicationViewModel singleton, such as the logged-in user, into the dialog's view model before
- * it opens.
+ * modal dialog over the application's main window. Every handler creates its window, copies any
+ * shared state from the ApplicationViewModel singleton, such as the logged-in user, into the
+ * dialog's view model, and then hands the window to ShowConfigurationDialog. That helper makes
+ * the main window its owner, calls ApplyEffect on the main window, shows the dialog, and calls
+ * ClearEffect once the dialog closes, even if ShowDialog throws.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,117 +22,94 @@
             InitializeComponent();
         }
 
+        private static void ShowConfigurationDialog(Window dialog)
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            // Setting the main window as owner keeps the dialog above it, and WPF minimizes and
+            // restores owned windows together with their owner.
+            dialog.Owner = mainWindow;
+            // ApplyEffect is applied to the main window, not the dialog, before the dialog opens;
+            // the finally block below always pairs it with a ClearEffect call.
+            ApplicationViewModel.Instance.ApplyEffect(mainWindow);
+            try
+            {
+                // ShowDialog blocks until the window closes, so any view model state must be
+                // assigned before this helper is called.
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // This runs once the dialog has closed, or if ShowDialog throws, so the main
+                // window keeps the effect only for as long as the dialog is open.
+                ApplicationViewModel.Instance.ClearEffect(mainWindow);
+            }
+        }
+
         private void btn_Configuration_User_Click(object sender, RoutedEventArgs e)
         {
             ABM_User frmABMUser = new ABM_User();
-            // Setting the main window as owner keeps the dialog above it, and WPF minimizes and
-            // restores owned windows together with their owner.
-            frmABMUser.Owner = Application.Current.MainWindow;
-            // ApplyEffect is applied to the main window, not the dialog, before the dialog opens;
-            // each handler pairs it with a ClearEffect call after ShowDialog.
-            ApplicationViewModel.Instance.ApplyEffect(Application.Current.MainWindow);
-
+            // The window's DataContext must already be an ABM_UserViewModel; otherwise the as
+            // cast gives null and this assignment throws. It runs before the effect is applied,
+            // so such a failure leaves the main window untouched.
             (frmABMUser.DataContext as ABM_UserViewModel).zkUserLogged = ApplicationViewModel.Instance.user;
 
-            // ShowDialog blocks until the window closes, so the user must be assigned to the view
-            // model before this call. The window's DataContext must already be an
-            // ABM_UserViewModel; otherwise the as cast gives null and the assignment above throws.
-            frmABMUser.ShowDialog();
-            // This runs only once the dialog has closed, so the main window keeps the effect for
-            // as long as the dialog is open.
-            ApplicationViewModel.Instance.ClearEffect(Application.Current.MainWindow);
+            ShowConfigurationDialog(frmABMUser);
         }
 
         private void btn_Configuration_Role_Click(object sender, RoutedEventArgs e)
         {
             ABM_Role frmABMRole = new ABM_Role();
-            frmABMRole.Owner = Application.Current.MainWindow;
-            ApplicationViewModel.Instance.ApplyEffect(Application.Current.MainWindow);
-
             (frmABMRole.DataContext as ABM_RoleViewModel).zkUserLogged = ApplicationViewModel.Instance.user;
 
-            frmABMRole.ShowDialog();
-            ApplicationViewModel.Instance.ClearEffect(Application.Current.MainWindow);
+            ShowConfigurationDialog(frmABMRole);
         }
 
         private void btn_Configuration_Entrance_Click(object sender, RoutedEventArgs e)
         {
             ABM_Entrance frmABMEntrance = new ABM_Entrance();
-            frmABMEntrance.Owner = Application.Current.MainWindow;
-            ApplicationViewModel.Instance.ApplyEffect(Application.Current.MainWindow);
-
             (frmABMEntrance.DataContext as ABM_EntranceViewModel).zkUserLogged = ApplicationViewModel.Instance.user;
             (frmABMEntrance.DataContext as ABM_EntranceViewModel).EntranceLogged = ApplicationViewModel.Instance.entrance;
             // The entrance window is the only one that receives both the logged-in user and the
             // current entrance from the singleton.
-            frmABMEntrance.ShowDialog();
-            ApplicationViewModel.Instance.ClearEffect(Application.Current.MainWindow);
+            ShowConfigurationDialog(frmABMEntrance);
         }
 
         private void btn_Configuration_UserRole_Click(object sender, RoutedEventArgs e)
         {
             ABM_UserRole frmABMUserRole = new ABM_UserRole();
-            frmABMUserRole.Owner = Application.Current.MainWindow;
-            ApplicationViewModel.Instance.ApplyEffect(Application.Current.MainWindow);
+            (frmABMUserRole.DataContext as ABM_UserRoleViewModel).zkUserLogged = ApplicationViewModel.Instance.user;
 
-            (frmABMUserRole.DataContext as ABM_UserRoleViewModel).zkUserLogged = ApplicationViewModel.Instance.user;
-            
             // The user role window, like the user and role windows, gets only the logged-in user.
-            frmABMUserRole.ShowDialog();
-            ApplicationViewModel.Instance.ClearEffect(Application.Current.MainWindow);
+            ShowConfigurationDialog(frmABMUserRole);
         }
 
         private void btn_Configuration_ART_Click(object sender, RoutedEventArgs e)
         {
-            ABM_ART frmABM = new ABM_ART();
-            frmABM.Owner = System.Windows.Application.Current.MainWindow;
-            ApplicationViewModel.Instance.ApplyEffect(System.Windows.Application.Current.MainWindow);
             // The ART, document type, visit reason and custom field windows receive no user or
             // entrance, so they open with whatever state their own constructors set up.
-            frmABM.ShowDialog();
-            ApplicationViewModel.Instance.ClearEffect(System.Windows.Application.Current.MainWindow);
-
+            ShowConfigurationDialog(new ABM_ART());
         }
 
         private void btn_Configuration_CustomField_Click(object sender, RoutedEventArgs e)
         {
-            CustomizableFields frmDef = new CustomizableFields();
-            frmDef.Owner = Application.Current.MainWindow;
-            ApplicationViewModel.Instance.ApplyEffect(Application.Current.MainWindow);
-            frmDef.ShowDialog();
-            ApplicationViewModel.Instance.ClearEffect(Application.Current.MainWindow);
+            ShowConfigurationDialog(new CustomizableFields());
         }
 
         private void btn_Configuration_DocType_Click(object sender, RoutedEventArgs e)
         {
-            ABM_Document frmABM = new ABM_Document();
-            frmABM.Owner = System.Windows.Application.Current.MainWindow;
-            ApplicationViewModel.Instance.ApplyEffect(System.Windows.Application.Current.MainWindow);
-            frmABM.ShowDialog();
-            ApplicationViewModel.Instance.ClearEffect(System.Windows.Application.Current.MainWindow);
+            ShowConfigurationDialog(new ABM_Document());
         }
 
         private void btn_Configuration_VisitReason_Click(object sender, RoutedEventArgs e)
         {
-            ABM_VisitReason frmABM = new ABM_VisitReason();
-            frmABM.Owner = System.Windows.Application.Current.MainWindow;
-            ApplicationViewModel.Instance.ApplyEffect(System.Windows.Application.Current.MainWindow);
-
-            frmABM.ShowDialog();
-            ApplicationViewModel.Instance.ClearEffect(System.Windows.Application.Current.MainWindow);
+            ShowConfigurationDialog(new ABM_VisitReason());
         }
 
         private void btn_Configuration_DataBase_Click(object sender, RoutedEventArgs e)
         {
             // DBSettings is the only window here built with constructor arguments; both flags are
             // passed as false.
-            DBSettings formulario = new DBSettings(false, false);
-            formulario.Owner = System.Windows.Application.Current.MainWindow;
-            ApplicationViewModel.Instance.ApplyEffect(System.Windows.Application.Current.MainWindow);
-            formulario.ShowDialog();
-            // This clears the effect after the database settings dialog closes, as in the other
-            // handlers.
-            ApplicationViewModel.Instance.ClearEffect(System.Windows.Application.Current.MainWindow);
+            ShowConfigurationDialog(new DBSettings(false, false));
         }
     }
 }
